The subscription request sent to the discovery server is put together separately on the first connection and again on every reconnect. If the two copies ever drift apart, a client could subscribe differently after a dropped link than it did at the start. The request should be defined once and used in both situations, with the message sent, its timing and the failure behaviour unchanged.

Both connection paths follow the same pattern: they start messageReader through BeginInvoke, then build a DiscoMessage, set its type to subscription, attach a Subscription, copy every model number into hostModels and write the result with a Fixed32 length prefix. The only difference in the message-building part is where the numbers come from. StartListening loops over its HostModels argument, while the timer path loops over the _hostModels field. Everything else is repeated statement for statement, including the framing choice, which is explained by a comment in only one of the two places.

The repetition matters because this message decides which hosts the server reports to us. Someone who adds a field to the subscription or alters how it is filled has to remember both places, and missing the reconnect one would probably go unnoticed until a link drops. HostList is one user that depends on both paths: it calls StartListening with its HOST_MODELS and also subscribes to OnReconnect, so it expects the same subscription after recovery as before.

I want one private method, sendSubscription, that takes the model array, builds the message and writes it to _stream. Passing the array in, rather than having the method read _hostModels itself, keeps each path using exactly the source it uses today, so I need no argument about whether the field and the argument always agree. I considered folding the Connect call and the reader start into the same method, since those are duplicated too. I am leaving them where they are: the order of starting the reader before sending is deliberate and commented in StartListening, and it reads best in the connection sequence itself. The message is the part that carries knowledge worth holding in one spot.

With models {3, 7}, StartListening today sends a subscription whose hostModels holds 3 then 7, and a reconnect with the same array in _hostModels sends an equal one. Afterwards both go through sendSubscription and produce the same content in the same order. An empty array gives a subscription with no models, before and after. A null array makes the foreach throw a NullReferenceException before anything is written, and it still does; the method has no catch of its own, so that exception, like any write error, surfaces at the same point in the calling sequence. In StartListening it still reaches the existing catch instead of the return true.

No public signature changes, so callers have nothing to adapt. The comment about the fixed 4-byte prefix moves along with the write it describes. A test worth having would run a local pipe server, read the subscription from StartListening, drop the connection, accept the next one and check that the second subscription lists the same models in the same order. A second case with an empty array would pin down that a subscription is still sent when there are no models.

@@ -157,15 +157,7 @@
                 // with nobody reading.
                 MessageReader messageReaderDelegate = messageReader;
                 messageReaderDelegate.BeginInvoke(null, null);
-                // send subscription message
-                DiscoClientMessages.DiscoMessage subMsgContainer = new DiscoClientMessages.DiscoMessage();
-                subMsgContainer.messageType = DiscoClientMessages.DiscoMessage.MessageType.subscription;
-                subMsgContainer.subscriptionMsg = new DiscoClientMessages.Subscription();
-                foreach (int model in HostModels)
-                    subMsgContainer.subscriptionMsg.hostModels.Add(model);
-                // Each message is written with a fixed 4-byte length prefix, the same framing the
-                // reader expects.
-                Serializer.SerializeWithLengthPrefix(_stream, subMsgContainer, PrefixStyle.Fixed32);
+                sendSubscription(HostModels);
                 return true;
             }
             catch (Exception ex)
@@ -398,6 +390,22 @@
         }
 
         /// <summary>
+        /// Tells the server which host models are wanted. Errors are left to the caller, which
+        /// owns the cleanup of the stream.
+        /// </summary>
+        private void sendSubscription(int[] hostModels)
+        {
+            DiscoClientMessages.DiscoMessage subMsgContainer = new DiscoClientMessages.DiscoMessage();
+            subMsgContainer.messageType = DiscoClientMessages.DiscoMessage.MessageType.subscription;
+            subMsgContainer.subscriptionMsg = new DiscoClientMessages.Subscription();
+            foreach (int model in hostModels)
+                subMsgContainer.subscriptionMsg.hostModels.Add(model);
+            // Each message is written with a fixed 4-byte length prefix, the same framing the
+            // reader expects.
+            Serializer.SerializeWithLengthPrefix(_stream, subMsgContainer, PrefixStyle.Fixed32);
+        }
+
+        /// <summary>
         /// Timer callback, run on a thread pool thread every reconnect period until it succeeds. It
         /// repeats the StartListening sequence with the stored host models.
         /// </summary>
@@ -411,13 +419,7 @@
                 _stream.Connect(_pipeConnectTimeout);
                 MessageReader messageReaderDelegate = messageReader;
                 messageReaderDelegate.BeginInvoke(null, null);
-                // send subscription message
-                DiscoClientMessages.DiscoMessage subMsgContainer = new DiscoClientMessages.DiscoMessage();
-                subMsgContainer.messageType = DiscoClientMessages.DiscoMessage.MessageType.subscription;
-                subMsgContainer.subscriptionMsg = new DiscoClientMessages.Subscription();
-                foreach (int model in _hostModels)
-                    subMsgContainer.subscriptionMsg.hostModels.Add(model);
-                Serializer.SerializeWithLengthPrefix(_stream, subMsgContainer, PrefixStyle.Fixed32);
+                sendSubscription(_hostModels);
                 // Disposing the timer here ends further attempts once the connection and
                 // subscription have gone through.
                 _reconnectTimer.Dispose();
